Price parsing takes no account of how old a price is. A sell price from months ago in the wanted city beats fresh offers elsewhere. Old offers also weigh as much in an estimate as new ones, and the estimate still carries the newest date. Let callers optionally say how far back a price may be dated and still count as recent. Recent prices should then win over older ones wherever an item has both, and an item with only old prices should still get one. Callers that give no limit must get exactly what they get today.

Each price that Parse returns carries a date, but nothing in the choice between prices looks at it. The parser picks the sell price over the buy price, the wanted city over the other configured ones, and a direct price over an estimate, all purely by where the number comes from. For thinly traded items, that can put a very old order ahead of several current ones, and the caller gets no say in the matter.

The estimate is where this hurts most. It takes the average silver of all the offers and the maximum of their dates. Suppose three other cities offer 100, 140 and 900 silver, the first two from today and the last from two months ago. The present lines give 380, marked as an estimate and dated today. The date makes the figure look fresh, while most of the value comes from the stale offer. A caller that checks the returned date afterwards cannot detect this, so filtering the result from outside is no remedy; the age has to be considered while the individual offers are still at hand.

The need is therefore a cutoff inside Parse. I add it as a third optional parameter, notBefore, a nullable DateTimeOffset that defaults to null. An absolute point in time suits this better than a maximum age, because a maximum age would make the parser read the clock. As things are, the result depends only on the arguments and the settings, and I want to keep it that way: a test can pass a fixed date and always get the same answer.

I considered simply discarding everything older than the cutoff. That is shorter, but items that trade rarely would vanish from the map, and a caller would have to parse a second time to get any figure for them. An old price with an honest date is still more useful than none. So the cutoff expresses a preference: older prices step back whenever something recent exists, and return as a last resort.

In order, an item gets a recent direct price, then an estimate from recent offers, then an outdated direct price, then an estimate from outdated offers. The third step sits above the fourth because, once everything is old, the real price in the wanted city is a better guess than an average over other places. To support this, outdated direct prices go into a map of their own, and the items still without a price are filled from it after the estimates are made.

Take a wanted city with a sell price of 100 dated 1 January, no buy price, and two other configured cities at 200 and 240 dated 1 and 2 June. Today the result is 100, dated January. With a cutoff of 25 May, the 100 is set aside, the two offers average to 220, and the result is an estimate dated 2 June. With a cutoff of 1 July nothing is recent, so the item gets its 100 back, with the January date and not as an estimate. In the three-offer example above, a cutoff of yesterday leaves 100 and 140, and the estimate becomes 120.

The same question arises inside a single entry, between its sell and buy price. At present the buy price is read only when there is no sell price. With a cutoff, an outdated sell price should also give way to a recent buy price of the same entry, since that is still a real order in that city. If both are outdated, the sell price keeps its precedence. This is enough logic to move out of the loop into a small helper, PreferredPrice. It returns before reading the buy field whenever the sell price is recent, which without a cutoff is always the case, so the default path reads the same fields as now.

Several entries can count directly for one item, for instance when no city is wanted, and the last one wins. That rule stays within each group, but an outdated entry that comes later must no longer overwrite a recent one. Keeping the two groups in separate maps gives this without any comparison of dates between entries. The comment about the last entry winning has to say so.

Two boundaries need a decision. A price dated exactly at the cutoff counts as recent, which fits the name notBefore. A price whose date is missing or unreadable is given DateTimeOffset.MinValue, so it falls before any realistic cutoff and is treated as outdated. I think that is right, because its age is unknown, and the item still keeps that price if there is nothing better. The comment on Price should mention this consequence.

Compatibility is simple. With no cutoff every price is recent, the map of outdated prices stays empty, and every offer goes into the average as before. The tests call Parse with the JSON text directly, and such calls keep compiling with the same result. Anything that binds the method to a delegate with its present parameters would need a look, though that is probably not done anywhere.

Tests should pin down the June example with both cutoffs, the 380 versus 120 estimate, and an outdated sell price beside a recent buy price in one entry. They should also cover a recent direct entry followed by an outdated one, a date equal to the cutoff, and an undated price both alone and next to a recent offer. One more case should parse old data without a cutoff and expect the sell price of the wanted city, so that the default cannot drift.

@@ -22,10 +22,16 @@
 
     /// One price per item. When a city is given, only its prices count directly; items it
     /// lacks get an estimate averaged from the other configured cities.
-    public static Dictionary<string, MarketPrice> Parse(string json, string? city = null)
+    /// When notBefore is given, prices dated earlier are outdated and give way to recent ones:
+    /// a recent direct price comes first, then an estimate from recent offers, then an outdated
+    /// direct price, then an estimate from outdated offers.
+    public static Dictionary<string, MarketPrice> Parse(
+        string json, string? city = null, DateTimeOffset? notBefore = null)
     {
         Dictionary<string, MarketPrice> prices = new(StringComparer.Ordinal);
         Dictionary<string, List<MarketPrice>> offers = new(StringComparer.Ordinal);
+        // Direct prices from before the cutoff, used only for items with nothing recent.
+        Dictionary<string, MarketPrice> outdated = new(StringComparer.Ordinal);
 
         JsonDocument document;
         // Parsing is done outside the using so malformed JSON can return the empty map.
@@ -43,14 +49,12 @@
                 item.GetString() is not { } name)
                 continue;
 
-            // The lowest sell order is preferred; the highest buy order is used only when there is
-            // no sell price.
-            MarketPrice? price = Price(entry, "sell_price_min") ?? Price(entry, "buy_price_max");
+            MarketPrice? price = PreferredPrice(entry, notBefore);
             if (price is null)
                 continue;
 
             // With a missing city, or no wanted city, the entry counts directly. With several such
-            // entries the last one wins.
+            // entries the last one wins, but an outdated one never replaces a recent one.
             string? entryCity = entry.TryGetProperty("city", out JsonElement element) &&
                                 element.ValueKind == JsonValueKind.String
                 ? element.GetString()
@@ -60,7 +64,7 @@
             // only kept as a fallback offer.
             if (entryCity is null || city is null ||
                 string.Equals(entryCity, city, StringComparison.OrdinalIgnoreCase))
-                prices[name] = price;
+                (IsRecent(price, notBefore) ? prices : outdated)[name] = price;
             else if (MarketSettings.Cities.Contains(entryCity,
                          StringComparer.OrdinalIgnoreCase))
                 (offers.TryGetValue(name, out List<MarketPrice>? list)
@@ -68,20 +72,52 @@
                     : offers[name] = []).Add(price);
         }
 
-        // An estimate is made only for items with no direct price. For example, offers of 100 and
-        // 140 silver give 120, dated by the newest offer.
+        // An estimate is made only for items with no recent direct price. For example, offers of
+        // 100 and 140 silver give 120, dated by the newest offer.
         foreach ((string name, List<MarketPrice> cityOffers) in offers)
         {
-            if (!prices.ContainsKey(name))
-                prices[name] = new MarketPrice(
-                    cityOffers.Average(p => p.Silver),
-                    cityOffers.Max(p => p.Date),
-                    IsEstimate: true);
+            if (prices.ContainsKey(name))
+                continue;
+
+            // Outdated offers count only when there is no recent one, and even then an outdated
+            // direct price is the better guess.
+            List<MarketPrice> used = cityOffers.FindAll(p => IsRecent(p, notBefore));
+            if (used.Count == 0)
+            {
+                if (outdated.ContainsKey(name))
+                    continue;
+                used = cityOffers;
+            }
+
+            prices[name] = new MarketPrice(
+                used.Average(p => p.Silver),
+                used.Max(p => p.Date),
+                IsEstimate: true);
         }
+
+        foreach ((string name, MarketPrice price) in outdated)
+            prices.TryAdd(name, price);
         return prices;
     }
 
-    /// 0 silver counts as no price; a missing or unreadable date becomes DateTimeOffset.MinValue.
+    /// The lowest sell order is preferred; the highest buy order is used only when there is no
+    /// sell price, or when the sell price is outdated and the buy price is recent.
+    private static MarketPrice? PreferredPrice(JsonElement entry, DateTimeOffset? notBefore)
+    {
+        MarketPrice? sell = Price(entry, "sell_price_min");
+        if (sell is not null && IsRecent(sell, notBefore))
+            return sell;
+
+        MarketPrice? buy = Price(entry, "buy_price_max");
+        return buy is not null && IsRecent(buy, notBefore) ? buy : sell ?? buy;
+    }
+
+    /// Without a cutoff every price is recent; a price dated exactly at the cutoff is recent too.
+    private static bool IsRecent(MarketPrice price, DateTimeOffset? notBefore) =>
+        notBefore is not { } cutoff || price.Date >= cutoff;
+
+    /// 0 silver counts as no price; a missing or unreadable date becomes DateTimeOffset.MinValue,
+    /// so such a price is outdated under any realistic cutoff.
     private static MarketPrice? Price(JsonElement entry, string field)
     {
         if (!entry.TryGetProperty(field, out JsonElement element) ||
